Two weapons get the wrong shot animation time. "M79" is grouped with "MLR", and "SRNew" with "M24" and "Sniper Rifle", for both the animation id and the waiting time. The shot time lookup knows neither name, so both get the generic 0.7f instead of their group's time, and the pause after a shot does not suit the animation being played.

Every weapon in an animation group should get that group's shot time. All other names, including unknown ones, must keep the shot times and animation ids they have today.

GetAnimationShotTime decides everything from its own list of weapon names. It tests "hend", the four pistols, "Shield", "RPG", "MLR", "M24" with "Sniper Rifle", and the two grenades, and whatever is left gets 0.7f. GetWeaponAnimationId does its own sorting of the same names into numbered groups. Nothing ties the two together, so a name can be present in one and absent from the other.

That is what has happened twice. "M79" returns 11 next to "MLR" in the id lookup, but the shot time test for that group is a plain comparison with "MLR". "SRNew" is in group 9, yet the shot time line for that group names only "M24" and "Sniper Rifle". Comments in the code already state both mismatches, which tells me they are known gaps, but neither comment gives a reason for wanting them. I read them as omissions, not tuning.

It matters because the player code takes its animation id from one lookup and then waits for the number of seconds the other one returns. For these two weapons the id selects the group's animation while the wait is the generic fallback. For "SRNew" that means waiting 0.7 seconds where the other rifles of its group wait 1.2, so whatever follows the wait probably happens too early.

The smallest cure would be to add the two missing names to the two conditions. That gives the right numbers now, but it leaves two hand-kept lists that have to agree, and the next weapon added to a group can fall through in the same silent way. The fields are already named by group number, animation_9_time for group 9 and so on, so the natural key for the shot time is the group itself. I prefer to look the group up once and pick the field from it.

I can't simply switch on the result of GetWeaponAnimationId, though. It returns 0 for an unknown name, and 0 is also the id of "hend". Today "hend" gets animation_0_time while an unknown name gets 0.7f, and a switch on the public id would hand unknown names the hand's time. The sorting therefore has to be able to say that it found nothing.

So the chain of name tests moves into a private FindWeaponGroup that ends in UNKNOWN_GROUP, which is -1, where it now ends in 0. GetWeaponAnimationId stays public with the same signature and turns that marker back into 0, so its callers get the ids they get now. GetAnimationShotTime switches on the group, returns the matching field for 0, 1, 5, 7, 8, 9 and 11, and leaves 0.7f as the default for the rest. The marker stays private because no caller needs it.

Taking "SRNew" through both versions: at present it matches none of the shot time tests and ends at 0.7f. With the group lookup it resolves to 9 and returns animation_9_time, which is 1.2f. "M79" likewise ends at 0.7f now, and will resolve to 11 and return animation_11_time, the same field "MLR" already gets. "AKM" shows the other side: it is in group 2, which has no case, so it gets 0.7f before and after.

The edge cases are the names that belong to no group. A null or a wrongly capitalised "akm" equals none of the literals, so it reaches UNKNOWN_GROUP, which gives 0.7f for the shot time and 0 for the id, exactly as now. The fields are public and can be reassigned at runtime, so the switch has to read them at the moment of the call, as the present returns do. Copying them into a table once would freeze the values and lose that.

I leave the tests in GetWaitingShoot alone. It already treats "M79" and "MLR" as one, so it does not have this fault, and rebuilding it on the group would widen the change without altering a result. Its comment about "M79" falling back to 0.7f does become false and needs rewording. The same goes for the header, which credits GetWeaponAnimationId with the sorting, and for the summary that says the shot time lookup lists only some groups.

A test should pin that "M79" and "MLR" return the same shot time, and that "SRNew", "M24" and "Sniper Rifle" do too. It should also check that "hend" still returns animation_0_time while null and an invented name return 0.7f, since that is the distinction a careless version would lose. Lastly, the id for an unknown name has to remain 0 and never -1, because the player code stores that value directly. Reassigning animation_9_time and asking again for "SRNew" would show that the field is read on each call.

@@ -1,7 +1,7 @@
 /*
  * Maps weapon name strings to a wait time, an animation group id, a shot animation time and an
- * IsSpina flag, all by exact, case-sensitive string comparison. GetWeaponAnimationId sorts names
- * into groups 0 to 11, and the animation_N_time fields follow those group numbers: "Shield" has id
+ * IsSpina flag, all by exact, case-sensitive string comparison. FindWeaponGroup sorts names into
+ * groups 0 to 11, and the animation_N_time fields follow those group numbers: "Shield" is in group
  * 8 and gets animation_8_time. The Vector3 pairs hold fixed spina and ruka positions and rotations
  * for M24, SR, RPG and SRNew. Every member is public and static, so any code can read or reassign
  * these values at runtime.
@@ -55,8 +55,7 @@
         if ((w_name == "M249") || (w_name == "MGNew")) return PULIK_WAIT_SHOOT;
         if (w_name == "RPG")
             return RPG_WAIT_SHOOT;
-        // "M79" shares a group with "MLR" here and in GetWeaponAnimationId (id 11), but
-        // GetAnimationShotTime matches only "MLR", so "M79" gets the 0.7f default there.
+        // "M79" shares a group with "MLR" here and in FindWeaponGroup (group 11).
         if ((w_name == "MLR") || (w_name == "M79")) return MLR_WAIT_SHOOT;
         if (w_name == "Shield") return SHIT_WAIT_SHOOT;
         if ((w_name == "M24") || (w_name == "Sniper Rifle") || (w_name == "SRNew")) return SNIPER_WAIT_SHOOT;
@@ -66,10 +65,26 @@
     }
 
     /// <summary>
-    /// Uses the same groupings as GetWaitingShoot. An unknown name returns 0, the id of "hend", so
+    /// The id is the group from FindWeaponGroup. An unknown name returns 0, the id of "hend", so
     /// the id alone cannot tell an unknown weapon from the hand group.
     /// </summary>
     public static int GetWeaponAnimationId(string w_name)
+    {
+        int group = FindWeaponGroup(w_name);
+        if (group == UNKNOWN_GROUP) return 0;
+        return group;
+    }
+
+    /// <summary>
+    /// Returned by FindWeaponGroup for a name outside every group; never handed to callers.
+    /// </summary>
+    private const int UNKNOWN_GROUP = -1;
+
+    /// <summary>
+    /// Uses the same groupings as GetWaitingShoot. An unknown name, null included, returns
+    /// UNKNOWN_GROUP, which keeps it apart from "hend" in group 0.
+    /// </summary>
+    private static int FindWeaponGroup(string w_name)
     {
         if (w_name == "hend") return 0;
         if ((w_name == "Pistol") || (w_name == "Revolver") || (w_name == "UZI") || (w_name == "DesertEgle")) return 1;
@@ -84,25 +99,27 @@
         if ((w_name == "Shoot Gun") || (w_name == "Shoot Gun2") || (w_name == "M16") || (w_name == "hkmp5") || (w_name == "SnipShot") || (w_name == "Crossbow"))
             return 10;
         if ((w_name == "MLR") || (w_name == "M79")) return 11;
-        return 0;
+        return UNKNOWN_GROUP;
     }
 
     /// <summary>
-    /// Unlike the two lookups above, this one lists only some groups, and its default is 0.7f
-    /// rather than 0. For example, "AKM" gets 0.7f here but 0.75f from GetWaitingShoot.
+    /// The time depends only on the group from FindWeaponGroup, so all names of a group get the
+    /// same value. Groups without an animation_N_time field and unknown names get 0.7f rather
+    /// than 0. For example, "AKM" gets 0.7f here but 0.75f from GetWaitingShoot.
     /// </summary>
     public static float GetAnimationShotTime(string w_name)
     {
-        if (w_name == "hend") return animation_0_time;
-        if ((w_name == "Pistol") || (w_name == "Revolver") || (w_name == "UZI") || (w_name == "DesertEgle")) return animation_1_time;
-        if (w_name == "Shield") return animation_8_time;
-        if (w_name == "RPG") return animation_7_time;
-        if (w_name == "MLR") return animation_11_time;
-        // "SRNew" is in group 9 in GetWeaponAnimationId but is not listed here, so it gets 0.7f
-        // instead of animation_9_time (1.2f).
-        if ((w_name == "M24") || (w_name == "Sniper Rifle")) return animation_9_time;
-        if ((w_name == "Grenade") || (w_name == "F1")) return animation_5_time;
-        return 0.7f;
+        switch (FindWeaponGroup(w_name))
+        {
+            case 0: return animation_0_time;
+            case 1: return animation_1_time;
+            case 5: return animation_5_time;
+            case 7: return animation_7_time;
+            case 8: return animation_8_time;
+            case 9: return animation_9_time;
+            case 11: return animation_11_time;
+            default: return 0.7f;
+        }
     }
 
     /// <summary>
